Polling for finished guidance is slower than it needs to be. Every call that fetches requested guidance downloads and decodes the whole response body before it looks at the status code. That includes the "job not complete" and "not found" answers, whose body is thrown away. A 400 answer has its body decoded twice. Submitting a guidance request also waits for the full body, which it never uses except on a 400.

The body should be read only when its text is actually used. Return values, exception types and exception messages must stay exactly as they are today.

Both network calls in `GuidanceAPI` use the plain `_client.SendAsync(request)` overload. That overload defaults to fully buffering the response content before the task completes. `GetRequestedGuidance` then calls `ReadAsStringAsync` straight away, before the status switch. A comment there says this is so the text is available to every returning case. As a result, a 404 or 417 answer is received in full and turned into a string, and then an exception is thrown that never uses that string. On a 400 the body is decoded a second time inside the `BadRequest` case.

The method ends with `return await Task.FromResult<string>(responseContent);`. That allocates a completed task and awaits it, only to hand back a local string.

The fetch is the call that runs most often. The guidance manager calls `RequestGuidance` once and then `GetRequestedGuidance`, and it probably repeats the fetch while the job is still running. Every 417 along the way pays for a full download and decode it does not need.

My fix is to pass `HttpCompletionOption.ResponseHeadersRead` to both `SendAsync` calls, so the await finishes as soon as the status line and headers arrive. The body is then read only in the branches that use it.

In `GetRequestedGuidance` that means three branches. `BadRequest` reads it once for the exception message. `OK` reads it as the return value. The default branch reads it after `EnsureSuccessStatusCode` has passed, so any other 2xx still returns its body as it does today. `NoContent` reads nothing and returns the initial `string.Empty`, which is the same empty string a 204 produces now.

`RequestGuidance` only needs the body for its `BadRequest` message, so no other change is needed there. The final return becomes a plain `return responseContent;`.

I considered a smaller alternative: keep buffering and only drop the second read in the 400 case. That still downloads the body on every 417 and 404, which is the cost worth removing.

I also rejected skipping or caching `_serverValidator.ValidateSwa()` between calls. That is a certificate check, and it is deliberately run against the current `BaseURL` on every request, so it stays.

Reusing the client is already done, since `_client` is built once in the constructor. Nothing is gained there.

The `using` around each response still disposes it on every path, including the throwing ones. So an unread error body is released along with the response rather than left holding the connection. The handler probably drains or closes it on dispose.

There are some edge cases to check. A 204 has no body, so skipping the read returns the same empty string as before. For an error code outside the listed cases, such as 500, `EnsureSuccessStatusCode` throws the same `HttpRequestException` as today, just without the body having been read first. The current code never uses that body anyway.

One subtle difference: a connection drop while the body of a 417 is streaming could previously surface as an I/O error from the buffering `SendAsync` call. It now surfaces as the intended "not Complete" `WebException`, which is arguably more correct. For 200, a failure during the read still throws, now from `ReadAsStringAsync` rather than from the buffering `SendAsync`.

Two examples show the effect. Suppose a poll gets 417 with a small JSON error body. Today the method awaits the whole body, builds a string from it, and throws `WebException("Expectation Failed - Guidance Request Job is not Complete")`. With the change it throws the same exception as soon as the headers are in, and no string is built.

Now suppose a poll gets 200 with body `{"x":1}`. It returns `{"x":1}` both before and after, now without the extra `Task.FromResult` wrapper.

The comment about reading the body before the switch becomes false, so I replace it with one describing the new behaviour. I also add a sentence to each method's summary saying when the body is read.

A test should use a stub `HttpMessageHandler` and pin down four things:
- 200 returns the exact body, and 204 returns an empty string.
- 202 with a body still returns that body.
- 400 throws a `WebException` whose message equals the body, in both methods.
- 404 and 417 throw their fixed messages. A content stream that throws when read can prove the body is never touched for these two.

@@ -123,7 +123,7 @@
         /// Builds the request, validates the server, then sends. 201 Created is success. 400 throws
         /// with the response body as the message, and 409 means a request for this tag already
         /// exists. Any other code passes only if EnsureSuccessStatusCode accepts it, so another 2xx
-        /// such as 200 also returns normally.
+        /// such as 200 also returns normally. The response body is only read for the 400 message.
         /// </summary>
         public async Task RequestGuidance(string serviceTag, string locale)
         {
@@ -152,7 +152,8 @@
                 throw new WebException("Failed Certificate Validation", WebExceptionStatus.SecureChannelFailure);
             }
 
-            using (var response = await _client.SendAsync(request))
+            // Only the headers are awaited; the body is read just for the BadRequest message.
+            using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
                 switch (response.StatusCode)
                 {
@@ -172,7 +173,7 @@
         /// <summary>
         /// Returns the raw JSON text of the job's result for the caller to deserialize. 200 and 204
         /// both return, and 204 gives an empty string. 404 means no job exists for the tag, and 417
-        /// means the job is not finished yet.
+        /// means the job is not finished yet. The body is downloaded only for the statuses that use it.
         /// </summary>
         public async Task<string> GetRequestedGuidance(string serviceTag)
         {    
@@ -194,12 +195,10 @@
                 throw new WebException("Failed Certificate Validation", WebExceptionStatus.SecureChannelFailure);
             }
 
-            using (var response = await _client.SendAsync(request))
-            {
-                // The body is read before the status switch, so it is available to every case that
-                // returns.
-                responseContent = await response.Content.ReadAsStringAsync();
-
+            // Only the headers are awaited here. The body is read afterwards by the cases that use
+            // it, so a 404 or 417 answer is not downloaded and decoded just to be discarded.
+            using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
                 switch (response.StatusCode)
                 {
                     case System.Net.HttpStatusCode.BadRequest:
@@ -208,17 +207,20 @@
                         throw new WebException("Not Found -Guidance Request Job does not exist for ServiceTag", WebExceptionStatus.ProtocolError);
                     case System.Net.HttpStatusCode.ExpectationFailed:
                         throw new WebException("Expectation Failed - Guidance Request Job is not Complete", WebExceptionStatus.ProtocolError); 
-                    case System.Net.HttpStatusCode.OK: 
-                        break; 
-                    case System.Net.HttpStatusCode.NoContent: 
-                        break; 
+                    case System.Net.HttpStatusCode.OK:
+                        responseContent = await response.Content.ReadAsStringAsync();
+                        break;
+                    case System.Net.HttpStatusCode.NoContent:
+                        // No body; responseContent stays empty.
+                        break;
                     default:
                         response.EnsureSuccessStatusCode();
-                        break;
-                }
-            }
-
-            return await Task.FromResult<string>(responseContent);
+                        responseContent = await response.Content.ReadAsStringAsync();
+                        break;
+                }
+            }
+
+            return responseContent;
         }
     }
 
